When code generation fails, the report is hard to act on. The thrown error names only the unit and the message, although the source location and error number are at hand. Where no program unit is current, building that text fails itself and hides the real error. Errors already recorded can also go unread if a later exception ends the pass.

Thrown errors should show location and number after today's text and cope with a missing unit. Failed passes and recorded errors should reach the standard trace output. A failure must not leave the generator on the wrong unit or output.

The weak spot is `ThrowCodeGenerationError`. It hands four arguments to `string.Format`, but the format string uses only {0} and {3}. The location from `node.Location.ToUiString()` and the number from `(int)errNum` are computed and then dropped. Someone reading the exception learns which unit failed and why, but not where in the source, which is the first thing needed to fix a program.

The same statement has a worse problem. It reads `CurrentProgOrgUnit.Name` without considering that the unit can be null. `GenerateCodeSub` picks a unit only for particular root types, so a root of another type is visited with no unit. An error raised there becomes a `NullReferenceException` from the reporting code, and the message the node wanted to give is lost entirely.

Take a node that throws with the message FUNCTION NOT FOUND Foo, in a unit named Main, with a number that casts to 2000 and a location that prints as 3:7. Today the text is "Error[CodeGeneration|Prog/Org Unit Main]: FUNCTION NOT FOUND Foo". With the new format it becomes "Error[CodeGeneration|Prog/Org Unit Main]: FUNCTION NOT FOUND Foo (error 2000 at 3:7)". The old text survives whole as the beginning, so anything that displays it or matches its start keeps working. Only a comparison of the complete string would notice, and I think that is unlikely.

Now take the same error under a root named Globals that has no unit. Today the caller gets a null reference exception. Afterwards the text reads "Error[CodeGeneration|no Prog/Org Unit, root Globals]: FUNCTION NOT FOUND Foo (error 2000 at 3:7)". I name the root because it is the best remaining clue to what was being generated. If there is no root either, the description stops at "no Prog/Org Unit", so building the text no longer depends on a pass being under way. The exception type stays plain `Exception`, since callers may be catching that.

Recorded errors have a different gap. `AddErrorMessage` puts a `CompileDiagnostic` in the list, and the generator reads that list through `GetErrors` after a pass has returned false. If a later node in the same pass throws, the pass never returns false, so the list is probably never read. Writing each error to the trace as it is recorded keeps it available in that case. The diagnostic that goes into the list is built exactly as before.

I want both kinds of error to read alike, so one small formatter builds the text for the thrown error and for the trace of a recorded one. The unit description sits in its own helper because the report of a failed pass needs it too. Both are private, which leaves the surface that the derived C and C# generators see unchanged.

Not every failure goes through `ThrowCodeGenerationError`. A bad cast or a null inside some node's visit escapes with a stack trace but no word about which unit was being generated. The place that knows is `GenerateCodeSub`, so I catch there, write one trace line and rethrow with a bare `throw`, which keeps the exception object and its stack. Wrapping it in a new exception would also carry the context, but it would change what callers catch, and I do not want that for a diagnostics improvement.

The trace line should also say which pass failed. `GeneratePrototypes` and `GenerateCode` both call `GenerateCodeSub` with nothing to tell them apart, so a failure in one looks like a failure in the other. Each now passes a short name, "prototype" or "code". The public signatures stay as they are, so the calls the generator makes compile and return what they do today.

Restoring state belongs to the same work. At present `CurrentProgOrgUnit = pouStored` runs only when the visit returns normally. If a caller catches the exception and carries on, the unit of the failed pass stays current, and a later error raised outside that pass would name the wrong unit. Moving the restore into a `finally` cures that. The catch block runs before that `finally`, so the trace still describes the unit that was being visited. The unit lookup stays ahead of the protected part, so a failure in the lookup itself behaves as it does now.

`VisitWithOutput` has the matching flaw, and its own comment admits it: an exception leaves `sb` pointing at the temporary builder. The failure line reports how many characters the output holds, and that figure would describe the wrong builder if the swap were not undone. With a `finally` there, the builder is back in place by the time the outer catch reads `sb.Length`. Text generated after a caught failure also goes to the right place again.

For the output channel I use `System.Diagnostics.Trace`, fully qualified. It needs no new dependency, and by default it does not pop anything up for the user. I pass it strings that are already formatted, through the overload that takes only a message, so braces in an error text cannot be taken for placeholders. Passes that succeed without recording errors write nothing. If passes nest, an exception is traced once per pass on its way out, which I accept because the lines then show the chain. One limit remains: `node` is not put back after a nested pass, so the root named in the fallback text could then be the inner one.

Tests should pin down the full thrown text with a unit, and the fallback text with a root that has none. A visitor run whose node throws an arbitrary exception should let that same exception out, leave `CurrentProgOrgUnit` at its earlier value, and write one trace line with the pass name to a listener. Another should throw inside `VisitWithOutput`, append afterwards, and find the text in the original builder. A last one should record an error, then throw, and find the recorded message in the trace.

@@ -67,15 +67,21 @@
         }
 
         /// <summary>
-        /// Sends one node's output into newSB and then restores the previous builder; an exception
-        /// from the visit leaves sb pointing at newSB.
+        /// Sends one node's output into newSB and then restores the previous builder, also when the
+        /// visit throws, so that a failure report measures the right builder.
         /// </summary>
         internal void VisitWithOutput(ST_1131AstNode actionNode, StringBuilder newSB)
         {
             StringBuilder oldSb = sb;
             sb = newSB;
-            actionNode.AcceptVisitor(this);
-            sb = oldSb;
+            try
+            {
+                actionNode.AcceptVisitor(this);
+            }
+            finally
+            {
+                sb = oldSb;
+            }
         }
 
 
@@ -216,14 +222,21 @@
             // The source name comes from the root node under generation, while the location comes
             // from the node passed in.
             errors.Add(new CompileDiagnostic(this.node.Name, (int)errNum, node.Location, outputMsg));
+
+            // Traced as well, because an exception later in the pass can keep the caller from
+            // reading the list.
+            System.Diagnostics.Trace.TraceError(FormatError(errNum, node.Location.ToString(), outputMsg));
         }
 
         /// <summary>
         /// Clears earlier errors, selects the symbol unit for the root's exact type (subclasses do
         /// not match), visits it, and then restores the previous unit so that nested generation
-        /// does not lose it.
-        /// </summary>
-        bool GenerateCodeSub(ST_1131AstNode root)
+        /// does not lose it. When the visit throws, the failure is traced, the unit is restored all
+        /// the same, and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="root">AST node to visit</param>
+        /// <param name="passName">Name of the pass, used only in the failure trace</param>
+        bool GenerateCodeSub(ST_1131AstNode root, string passName)
         {
             this.errors = null;
             node = root;
@@ -242,8 +255,22 @@
             else if (node.GetType()==typeof(ProgramDeclarationNode))
                 CurrentProgOrgUnit = Generator.Generator.generator.symbolTable.FindProgramUnit((ProgramDeclarationNode)node);
 
-            node.AcceptVisitor(this);
-            CurrentProgOrgUnit = pouStored;
+            try
+            {
+                node.AcceptVisitor(this);
+            }
+            catch (Exception ex)
+            {
+                // Reported here, while the unit of this pass is still the current one.
+                System.Diagnostics.Trace.TraceError(string.Format(
+                    "Code generation failed in the {0} pass, {1}, {2} characters in the output: {3}",
+                    passName, DescribeUnit(root), sb.Length, ex));
+                throw;
+            }
+            finally
+            {
+                CurrentProgOrgUnit = pouStored;
+            }
 
             return (errors==null);
         }
@@ -254,7 +281,7 @@
         /// <returns>true if no errors occurred, false otherwise (see GetErrors())</returns>
         public bool GeneratePrototypes(ST_1131AstNode root)
         {
-            return GenerateCodeSub(root);
+            return GenerateCodeSub(root, "prototype");
         }
 
         /// <summary>
@@ -264,20 +291,34 @@
         /// <returns>true if success, false if failure (see GetErrors())</returns>
         public bool GenerateCode(ST_1131AstNode root)
         {
-            return GenerateCodeSub(root);
+            return GenerateCodeSub(root, "code");
+        }
+
+        /// <summary>
+        /// Names the current unit for an error text; without a unit the root node is named instead.
+        /// </summary>
+        private string DescribeUnit(ST_1131AstNode root)
+        {
+            if (CurrentProgOrgUnit != null)
+                return string.Format("Prog/Org Unit {0}", CurrentProgOrgUnit.Name);
+            if (root != null)
+                return string.Format("no Prog/Org Unit, root {0}", root.Name);
+            return "no Prog/Org Unit";
+        }
+
+        /// <summary>
+        /// Builds the text shared by thrown errors and the trace of recorded ones.
+        /// </summary>
+        private string FormatError(enumCodeGenerationErrorNumbers errNum, string location, string message)
+        {
+            return string.Format("Error[CodeGeneration|{0}]: {1} (error {2} at {3})",
+                                 DescribeUnit(node), message, (int)errNum, location);
         }
 
         // throws the error rather than adding it to the error list
         internal void ThrowCodeGenerationError(ST_1131AstNode node, enumCodeGenerationErrorNumbers errNum, string message)
         {
-            string msg = string.Empty;
-            // Only the unit name and the message are put into the text; the location and error
-            // number are passed but not shown.
-            msg += string.Format("Error[CodeGeneration|Prog/Org Unit {0}]: {3}",
-                                         CurrentProgOrgUnit.Name,
-                                         node.Location.ToUiString(), (int)errNum, message);
-
-            throw new Exception(msg);
+            throw new Exception(FormatError(errNum, node.Location.ToUiString(), message));
         }
     }
 }
